A character cannot be placed, parented or given an animation until its scene object is attached; each of those calls fails with a null reference. Setup code therefore has to follow the loading order. Let callers make these requests at any time while there is no live object, including after Unity has destroyed it. The latest request of each kind should take effect when the next object is attached. Meanwhile, asking for the position should return the requested one, still failing if none was requested, and the current animation index should be -1. Characters with a live object must behave as they do now.

The header comment states the constraint openly: SetCharacterObject must come before the position, parent and animation methods, because they all dereference m_CharacterObject. The class does nothing to help a caller who gets the order wrong. The field is null until an object is attached, so SetPosition, GetPosition, SetParent, PlayAnimation and GetCurAninameIndex all fail at their first use of it.

That order is awkward because the requests are plain data. A position, a parent Transform and an animation index are all known without any scene object. Code that decides where a character stands has no inherent reason to wait for the model, yet today it must hold those values itself and replay them once the object arrives. The class that owns the object is the natural place to hold them.

The smallest alternative is to return early when there is no object. I reject that because it turns a loud failure into a lost request: the character would appear wherever its object happened to be created, with nothing to explain why. Creating an empty placeholder GameObject is another option, but it puts an extra object in the scene and makes GetCharacterObject return something that is not the character. Remembering the request and carrying it out on attachment avoids both problems.

I keep one value per kind instead of a queue of calls. Only the final position and parent matter once the object exists, and replaying a run of animation requests in a single frame would start clips merely to replace them. Last request wins is easy to state, and it gives the caller the outcome they most recently asked for.

Each kept value needs its own flag. A null parent is a real request, since it means the scene root, and the origin is a real position. Zero is also an ordinary integer index, so I do not want to reserve it or any other number as a marker. With separate booleans, SetParent(null) before attachment is carried out like any other parent request instead of being mistaken for no request at all.

The timing inside SetCharacterObject matters. Its comment explains that cCharacterAnimation.Awake runs while the component is being added to an active object, and that it reads the character object back. If placement happened after AddComponent, Awake would see the object at its creation position. So the kept parent and position go on straight after the field is stored, before the component is added. The kept animation has to come afterwards, because PlayAnimation looks up that very component.

Within the placement step I assign the parent first and the position second. Transform.position is a world position, and assigning Transform.parent keeps the world position of the child, so writing the position last leaves the object exactly where it was asked to be. The result does not depend on which request was made first. One nuance is that a parent which moves between the request and the attachment does not drag the kept position along; the position means the same world point throughout.

Take SetPosition with (3, 0, 5) on a character that has no object. Under the present lines this is a null reference failure, and so is a following GetPosition. Under the new behaviour the value is kept, GetPosition returns (3, 0, 5), and SetCharacterObject moves the new object there before its animation component is added. If SetPosition is called again with (1, 0, 0) before attachment, only that second point is used.

For animation, take PlayAnimation(2) with no object. Today it fails at the component lookup. Afterwards the index is kept, GetCurAninameIndex returns -1 until attachment, and SetCharacterObject then passes 2 to the component. I deliberately do not report 2 early: the method is documented as the last index started, with -1 when none has started, and a kept request has not started anything.

GetPosition is the one place where I let a failure stand. With neither an object nor a kept position there is no truthful answer, and returning the origin would look like a real location. The fallback therefore applies only when a position has been requested, and otherwise the existing dereference fails as it does now. The summary comment says so, because the difference from the setters could surprise someone.

Unity's comparison of a GameObject with null is also true once the object has been destroyed, so the same check covers a character whose model is gone. Requests made then wait for the next object, which suits respawning. cCharacter derives from this class and calls SetCharacterObject(newObj), so attachment already runs through the method that applies the kept values. While the object is alive, every request goes directly to it and nothing is stored, so replacing a live object does not copy its position, parent or animation to the new one.

Failure on attachment deserves some care. Passing null to SetCharacterObject fails today at AddComponent and still fails, either there or slightly earlier at the transform when placement is waiting. In both cases the kept values survive, because the placement flags are cleared only after their assignments, and the animation step is never reached. The animation flag is cleared before playing, so an index that the component rejects is not tried again on every later object.

One thing to check is how cCharacterAnimation behaves when it is told to play immediately after being added. On an active object Awake has already run, and a caller who plays straight after SetCharacterObject today is in the same position. On an inactive object Awake is still outstanding, so a kept animation probably meets the same trouble that a direct call would. The component lookup itself is written out twice at present, so I move it into one private helper that both animation methods use, still by type name.

Tests should pin the order as well as the values. They should request a position and parent in both orders, attach an object and expect the same world position each time; repeat a request and expect the last one; and request a null parent for an object created under another and expect it at the root. They should also confirm that GetCurAninameIndex is -1 while an index waits, that GetPosition still fails when nothing was requested, and that a second attachment does not reapply values already used. Finally, a destroyed object followed by a new request and a new object should end with that request applied.

@@ -2,8 +2,9 @@
  * Stores one character's stats in a stCharacterInfo and wraps its scene GameObject. The getters
  * and setters read and write that record directly. SetCharacterObject attaches
  * cCharacterAnimation, and the PlayAnimation and GetCurAninameIndex calls are forwarded to it.
- * SetCharacterObject must be called before the position, parent and animation methods, which all
- * dereference m_CharacterObject.
+ * SetPosition, SetParent and PlayAnimation may be called while there is no character object. The
+ * last request of each kind is then kept and carried out by the next SetCharacterObject. An
+ * object that Unity has destroyed counts as no object.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private GameObject      m_CharacterObject;
     public stCharacterItem m_CharacterItem;
 
+    // Requests made while there is no character object. A value only counts while its flag is set,
+    // because a null parent, the origin and index 0 can all be real requests.
+    private bool            m_bPendingPosition;
+    private Vector3         m_vPendingPosition;
+    private bool            m_bPendingParent;
+    private Transform       m_pPendingParent;
+    private bool            m_bPendingAni;
+    private int             m_iPendingAni;
+
 
     void Start()
     {
@@ -112,13 +122,43 @@
     /// <summary>
     /// The object is stored before AddComponent because cCharacterAnimation.Awake runs as the
     /// component is added to an active object, and it reads the character object back through
-    /// GameDataObject's m_MyCharacter.
+    /// GameDataObject's m_MyCharacter. A kept parent and position are applied before that, so
+    /// Awake finds the object in its place. A kept animation needs the component and comes last.
     /// </summary>
     public void SetCharacterObject(GameObject pChar)
     {
         m_CharacterObject = pChar;
+        ApplyPendingPlacement();
 
 		m_CharacterObject.AddComponent("cCharacterAnimation");
+        ApplyPendingAnimation();
+    }
+
+    // The position is a world position, so it is written after the parent has been assigned.
+    private void ApplyPendingPlacement()
+    {
+        if (m_bPendingParent)
+        {
+            m_CharacterObject.transform.parent = m_pPendingParent;
+            m_pPendingParent = null;
+            m_bPendingParent = false;
+        }
+
+        if (m_bPendingPosition)
+        {
+            m_CharacterObject.transform.position = m_vPendingPosition;
+            m_bPendingPosition = false;
+        }
+    }
+
+    // The flag is cleared first, so an index that fails to play is not tried on later objects.
+    private void ApplyPendingAnimation()
+    {
+        if (m_bPendingAni)
+        {
+            m_bPendingAni = false;
+            PlayAnimation(m_iPendingAni);
+        }
     }
 
     public GameObject GetCharacterObject()
@@ -128,16 +168,39 @@
 
     public void SetPosition(Vector3 vPos)
     {
+        if (m_CharacterObject == null)
+        {
+            m_vPendingPosition = vPos;
+            m_bPendingPosition = true;
+            return;
+        }
+
         m_CharacterObject.transform.position = vPos;
     }
 
+    /// <summary>
+    /// Without a character object this returns the position kept for the next one. It fails if
+    /// no position has been requested either.
+    /// </summary>
     public Vector3 GetPosition()
     {
+        if (m_CharacterObject == null && m_bPendingPosition)
+        {
+            return m_vPendingPosition;
+        }
+
         return m_CharacterObject.transform.position;
     }
 
     public void SetParent(Transform pParent)
     {
+        if (m_CharacterObject == null)
+        {
+            m_pPendingParent = pParent;
+            m_bPendingParent = true;
+            return;
+        }
+
         m_CharacterObject.transform.parent = pParent;
     }
 
@@ -148,19 +211,35 @@
 
     public void PlayAnimation(int iAniIndex)
     {
-        // Fetches, by type name, the component added in SetCharacterObject, so calls made before
-        // that method has run fail here.
-        cCharacterAnimation pCharAni = (cCharacterAnimation)m_CharacterObject.GetComponent("cCharacterAnimation");
-        pCharAni.PlayAnimation(iAniIndex);
+        if (m_CharacterObject == null)
+        {
+            m_iPendingAni = iAniIndex;
+            m_bPendingAni = true;
+            return;
+        }
+
+        GetCharacterAnimation().PlayAnimation(iAniIndex);
+    }
+
+    // Fetches, by type name, the component added in SetCharacterObject. Only call this while there
+    // is a character object.
+    private cCharacterAnimation GetCharacterAnimation()
+    {
+        return (cCharacterAnimation)m_CharacterObject.GetComponent("cCharacterAnimation");
     }
 
     /// <summary>
     /// Returns the last index started by cCharacterAnimation.PlayAnimation, or -1 if none has
-    /// started yet.
+    /// started yet. An animation kept for the next character object has not started, so the
+    /// result is also -1 while there is no object.
     /// </summary>
     public int GetCurAninameIndex()
     {
-        cCharacterAnimation pCharAni = (cCharacterAnimation)m_CharacterObject.GetComponent("cCharacterAnimation");
-        return pCharAni.GetCurAninameIndex();
+        if (m_CharacterObject == null)
+        {
+            return -1;
+        }
+
+        return GetCharacterAnimation().GetCurAninameIndex();
     }
 }
